During key rotation the agent trusts more than one publisher key. The comments even say a new key can sit beside the old one. But verification only answers yes or no. Nobody can tell which trusted key actually signed a feed entry, so there is no safe way to confirm the feed has moved to the new key before the old one is dropped from the agent.

The verifier should be able to report which trusted public key confirmed an entry's signature, in a canonical base64 form, or report nothing when the entry fails. The existing yes/no verification must behave exactly as it does today.

Today the five-argument `Verify` does the whole job. It rejects the entry early when there are no keys, when version or URL is empty, or when the hash or signature is blank. It decodes the signature and insists on exactly 64 bytes. It builds the canonical bytes, then tries each trusted key with a fresh `Ed25519Signer`, returning `true` on the first key that verifies and `false` otherwise. The `UpdateFeedEntry` overload only null-checks the entry and forwards its fields. The key that succeeded is known inside the loop, but the method throws it away and returns a bool.

That is where the gap comes from. The comment above the loop says any one trusted key suffices, so a new key can be added beside the old one during rotation. Rotation has two halves, though. Adding the new key is covered. Retiring the old one safely means knowing that entries are now actually signed with the new key. A caller that only gets `true` cannot tell whether `ReleaseKey1` or its successor did the work. The update checker and installer probably want to log or report this, and the release tooling needs it to check a freshly signed feed against the key it meant to use.

I will add a public `FindSigner` with the same five parameters as `Verify`, plus an overload taking `UpdateFeedEntry`, matching the existing pair. It returns the base64 of the trusted key that confirmed the signature, or null. The current `Verify` body moves into `FindSigner` almost unchanged: every `return false` becomes `return null`, and the successful `return true` becomes a return of the encoded key. `Verify` then collapses to `FindSigner(...) is not null`. The early guards, the 64-byte check, the canonical message and the per-key fresh signer all stay exactly as they are, so the boolean result cannot drift from today's behaviour. The entry overload of `Verify` keeps calling the string overload, so the `UpdateChecker` and `UpdateInstaller` call sites see no difference. Neither do the existing tests that call `Verify` on a signed entry and on one with a changed version.

One alternative is to leave `Verify` alone and add a second loop in a new method. That duplicates the guard conditions and the signature-length rule in two places, and those would eventually disagree. Another alternative is an `out` parameter on `Verify`. That changes a public signature that several callers use, and it reads worse than a nullable return. Returning the index of the key is also possible, but an index means nothing outside the object. The constructor silently skips invalid values, so position in the caller's list does not even match position in `_keys`. The key itself is the only stable identifier.

The returned string should be canonical, not whatever text the caller originally passed. `TryParseKey` trims and decodes, so " KEY\n" and "KEY" both become the same parameters. If I returned the input text, two spellings of one key would produce two different reports. I will add a small private `EncodeKey` helper that turns `Ed25519PublicKeyParameters` back into `Convert.ToBase64String(key.GetEncoded())`. A 32-byte key always encodes to 44 characters ending in a single "=". The result can be compared directly with `ReleaseKey1`, or passed to `Trusts`, which will return true for it.

Two examples show the behaviour. Take a verifier built from two keys, old then new, and an entry signed with the new private key. Under the present lines `Verify` returns `true` after the first key fails and the second succeeds, and nothing more is available. Under the new lines `Verify` still returns `true`, and `FindSigner` returns the base64 of the new key. Now take the same entry with its signature truncated so it decodes to 63 bytes. The length check stops it before the loop, as before. `Verify` gives `false` and `FindSigner` gives null. A verifier built from an empty sequence hits the `_keys.Count == 0` guard and yields null for any input.

There are a few edge cases. If the same key is supplied twice, the first copy wins, and both copies encode identically anyway, so the answer does not change. If an entry happens to verify under more than one trusted key, which only happens if the same key appears twice, the report follows the order of `_keys`, and that is the order the constructor received the values in. I will adjust the comment above the loop to say that the first matching key is the one reported. The `UpdateFeedEntry` overload of `FindSigner` throws `ArgumentNullException` for a null entry, the same as `Verify(entry)`. The five-argument form does not throw for null strings; it returns null, mirroring `Verify`.

The class summary explains why several keys may be trusted, so I will add a sentence there. It will say that `FindSigner` tells which key signed during rotation and that only the boolean check decides whether an entry is accepted. Nothing about the canonical text, the `Domain` prefix, key sizes, `Sign`, `PublicKeyOf` or the pinned key list changes. The feed format and the signatures produced by the release tool therefore stay compatible.

Tests should pin the following. `FindSigner` returns exactly `Convert.ToBase64String(pub.GetEncoded())` for a correctly signed entry. It returns null for the same entry with the version altered. With an old and a new key loaded, it names the new key for an entry signed by the new one. Its result is accepted by `Trusts`. Across these cases `Verify` and `FindSigner is not null` agree, including for `UpdateSignature.Pinned` on an entry signed with a test key, where both must reject.

@@ -14,6 +14,10 @@
 /// Dlatego każdy wpis feedu musi nieść podpis złożony KLUCZEM PRYWATNYM
 /// wydawcy, a agent zna wyłącznie klucz PUBLICZNY. Przejęcie hostingu z feedem
 /// nie pozwala więc wdrożyć kodu.
+///
+/// Przy rotacji kluczy agent ufa kilku kluczom naraz. <see cref="FindSigner(UpdateFeedEntry)"/>
+/// mówi, którym z nich podpisano wpis, więc wiadomo, kiedy stary klucz można wycofać.
+/// O przyjęciu wpisu decyduje wyłącznie wynik weryfikacji.
 ///
 /// Klucza prywatnego ani jego próbki nie przechowujemy w kodzie. Zgubienie go
 /// = trzeba wydać nową wersję agenta z nowym kluczem publicznym.
@@ -95,28 +99,46 @@
     }
 
     /// <summary>
+    /// Zwraca ufany klucz publiczny (base64 surowych 32 bajtów), którym podpisano wpis,
+    /// albo null, gdy wpis nie przechodzi weryfikacji.
+    /// </summary>
+    public string? FindSigner(UpdateFeedEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        return FindSigner(entry.Version, entry.DownloadUrl, entry.Sha256, entry.Mandatory, entry.Signature);
+    }
+
+    /// <summary>
     /// Weryfikuje pola wpisu feedu. Podpis musi pasować do dowolnego
     /// ufanego klucza. Brak klucza, podpisu lub zmiana wartości
     /// oznacza odrzucenie wpisu.
     /// </summary>
     public bool Verify(string? version, string? downloadUrl, string? sha256, bool mandatory, string? signature)
+        => FindSigner(version, downloadUrl, sha256, mandatory, signature) is not null;
+
+    /// <summary>
+    /// Jak <see cref="Verify(string?, string?, string?, bool, string?)"/>, ale zwraca ufany
+    /// klucz, który potwierdził podpis (base64 surowych 32 bajtów, postać kanoniczna),
+    /// albo null, gdy wpis zostałby odrzucony.
+    /// </summary>
+    public string? FindSigner(string? version, string? downloadUrl, string? sha256, bool mandatory, string? signature)
     {
         // Empty version or URL and blank hash or signature fail early; with no keys nothing can
         // ever verify.
         if (_keys.Count == 0 || string.IsNullOrEmpty(version) || string.IsNullOrEmpty(downloadUrl) ||
             string.IsNullOrWhiteSpace(sha256) || string.IsNullOrWhiteSpace(signature))
         {
-            return false;
+            return null;
         }
 
         byte[]? sig = FromBase64(signature);
         // Rejecting other lengths before the loop avoids running the verifier on input that cannot
         // be a signature.
-        if (sig is null || sig.Length != 64) return false; // Podpis Ed25519 ma dokładnie 64 bajty.
+        if (sig is null || sig.Length != 64) return null; // Podpis Ed25519 ma dokładnie 64 bajty.
 
         byte[] msg = CanonicalBytes(version, downloadUrl, sha256, mandatory);
         // Any one trusted key suffices, so a new key can be added beside the old one during
-        // rotation.
+        // rotation; the first key that verifies, in constructor order, is the one reported.
         foreach (var key in _keys)
         {
             // A fresh signer per key, because the signer keeps message state between BlockUpdate
@@ -124,10 +146,10 @@
             var verifier = new Ed25519Signer();
             verifier.Init(false, key);
             verifier.BlockUpdate(msg, 0, msg.Length);
-            if (verifier.VerifySignature(sig)) return true;
-        }
-
-        return false;
+            if (verifier.VerifySignature(sig)) return EncodeKey(key);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -203,6 +225,9 @@
         catch (ArgumentException) { return null; }
     }
 
+    /// <summary>Kanoniczny base64 surowego klucza, niezależny od zapisu podanego w konstruktorze.</summary>
+    private static string EncodeKey(Ed25519PublicKeyParameters key) => Convert.ToBase64String(key.GetEncoded());
+
     private static byte[]? FromBase64(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
